Once a scan is running, the program cannot stop it: a long feeder batch runs to its last page even if the first page shows the wrong document. A scan that breaks off is also not cleaned up. Pages still waiting in the device stay pending, and a source that refuses to start stays open with message filtering active.

Callers should be able to stop a running scan and learn whether one was running. Pages already transferred are still delivered, and the finished event follows. However a scan ends, even by an exception during transfer, the source must be released.

The scan is driven by messages. EnableScan prepares the message buffer, installs the filter, sets the capabilities and enables the source. After that, control returns to the application until TWAIN reports one of three codes, and PreFilterMessage handles each of them. Nothing in that path lets the application say that it has seen enough. The transfer loop in TransferPictures continues purely on `pxfr.Count != 0`, so only the device decides when the batch is over.

Stopping a scan is mostly a question of cleaning up, and the present code is weak there too. The three cases in PreFilterMessage each repeat the same sequence: remove the filter, close the source, raise ScanningFinished. That sequence assumes that the source has nothing left to hand over. For CloseDSReq and CloseDSOK this is reasonable. For XFerReady it only holds when the loop has run until Count reached 0 because every page was taken.

The failure path shows the gap. Count is set to 0 at the start of each pass, so a failed GetImageInfo or a failed transfer ends the loop, because EndPendingXfer is never reached in that pass. The loop therefore stops, but the source has not been told that the remaining pages are unwanted. In the TWAIN state model a source with pending transfers cannot be disabled or closed, so CloseSource probably fails and the device stays occupied.

A three-page feeder batch makes this concrete. After page one, EndPendingXfer writes 2. If the native transfer of page two fails, Count is still the 0 from the start of that pass. Today the loop ends, one image is delivered, and the source is closed while two pages are pending. With the change, `transfersPending` is still true from page one, so ReleaseScan calls EndPendingXfer twice before closing. Count goes to 1, then to 0, and the caller still receives the one good image.

The same batch shows the new ability. Suppose the ImageScanned handler for page one calls CancelScan. At present there is no such call, so Count goes 2, 1, 0 and three images arrive. In the new code the request sets `cancelRequested`, the loop condition fails although Count is 2, ImagesScanned delivers one image, and the two waiting pages are discarded. ScanningFinished then follows exactly once.

CancelScan has to distinguish two situations. During a transfer it must not close the source, because it may be called from an event handler inside the loop, or while a native transfer is still on the stack. It therefore only records the wish, and the loop acts on it at the next safe point, after the current page. Outside a transfer the source is merely enabled and waiting, so CancelScan can finish the scan at once.

For the question of whether a scan is running, I use `isFiltering` and add no further flag. The filter is installed by EnableScan and removed as the first step of ReleaseScan, so it spans the same period as the scan. When nothing is running, CancelScan returns false and touches nothing, and no finished event is raised. A caller that cancels twice during a transfer gets true both times, and the second call has no further effect.

The period covered by `isTransferring` matters. I set it around the whole call to TransferPictures in PreFilterMessage, not around the loop only. ImagesScanned is raised after the loop but still inside that method. If the flag were already cleared there, a handler calling CancelScan would finish the scan immediately, and PreFilterMessage would finish it again and raise ScanningFinished a second time. Clearing the flag in the `finally`, just before FinishScan, avoids this, and it also means that a finished handler can start the next scan with clean state.

An exception is the other way to leave a transfer early, for instance while the DIB is being converted. Today it passes through PreFilterMessage without reaching the cleanup, so the filter stays installed and the source stays open. With `try` and `finally` the exception still propagates to whoever handles it now, but the source is released first and ScanningFinished is raised. I consider that event right here, since a listener waiting for the end of the scan would otherwise wait forever.

EnableScan has a similar hole at the start. If EnableSource returns Failure, that code goes back to the caller while the filter remains active and the source remains open. The next attempt then tries to open a source that is already open. I release the scan in this case and still return Failure. I do not raise ScanningFinished there, because the caller has the return code and gets no event today either.

I deliberately compare with Failure and not with anything other than Success. TWAIN allows a source to answer an enable request with a status code which means that it is running, although not every wish was honoured, such as hiding its user interface. Such a source still sends messages, so it has to keep its filter. Treating every code except Success as a refusal would break devices that work today.

To discard pages I repeat EndPendingXfer until Count is 0. TWAIN also defines a reset that drops all pending transfers at once, but I would have to check whether Twain32 offers it, while EndPendingXfer is already used in the loop and is defined for pages that were never transferred. Count is set to 0 before every call and the loop also stops on any code other than Success, so a source that rejects the call cannot keep it going. A source that keeps answering with a non-zero Count would, but the transfer loop already trusts Count in the same way.

Putting the cleanup in ReleaseScan and the event in FinishScan removes the threefold repetition and keeps the order of filter, source, event. Scans that run to the end behave as before: Count reaches 0, `transfersPending` is false, and no additional TWAIN call is made. One restriction remains, which the comment on CancelScan states: it belongs on the thread that started the scan, because message filters in Windows Forms are registered per thread.

Tests need a fake or virtual source. They should pin down that cancelling from the first ImageScanned of three pages gives one image, two further EndPendingXfer calls and one ScanningFinished. A failure on page two should end with the source closed, and cancelling while idle should return false without an event. A refused enable should return Failure with the source closed and the filter gone, and an exception during transfer should still propagate after the release. A cancel from inside ImagesScanned deserves its own case, since that is where a second finished event could slip in.

@@ -6,7 +6,8 @@
  * application message filter, and PassMessage then hands each Windows message to TWAIN. When TWAIN
  * reports a transfer-ready or close request, PreFilterMessage transfers images, removes the
  * filter, closes the source and raises ScanningFinished. The scanned source is held in one field
- * that EnableScan, PassMessage and TransferPictures share.
+ * that EnableScan, PassMessage and TransferPictures share. CancelScan stops a running scan early;
+ * every started scan gives its source back through ReleaseScan.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +59,23 @@
         /// </summary>
         private EventMessage eventMsg;
         /// <summary>
-        /// Source of the current scan, set by EnableScan and read by PassMessage, PreFilterMessage
-        /// and TransferPictures.
+        /// Source of the current scan, set by EnableScan and read by PassMessage, TransferPictures,
+        /// ReleaseScan and DiscardPendingTransfers.
         /// </summary>
         private TwainSource source;
+        /// <summary>
+        /// True while PreFilterMessage runs TransferPictures. CancelScan must not close the source
+        /// during that time.
+        /// </summary>
+        private bool isTransferring;
+        /// <summary>
+        /// True while the source holds pages that were neither transferred nor discarded.
+        /// </summary>
+        private bool transfersPending;
+        /// <summary>
+        /// Set by CancelScan during a transfer; TransferPictures then stops after the current page.
+        /// </summary>
+        private bool cancelRequested;
 
         #region "Events"
 
@@ -444,10 +458,37 @@
                 AddMessageFilter();
                 SetDataSourceInformation(this.source);
                 rc = EnableSource(this.source);
+                // Only Failure says that the source was not enabled. Any other code may come from
+                // a source that is running and still needs the filter.
+                if (rc == ReturnCodes.Failure)
+                    ReleaseScan();
             }
             else
                 CloseSource(this.source);
             return rc;
+        }
+
+        /// <summary>
+        /// Stops the running scan. Pages already transferred are still reported, pages waiting in
+        /// the source are discarded, and ScanningFinished is raised. Must be called on the thread
+        /// that called EnableScan, because message filters belong to a thread.
+        /// </summary>
+        /// <returns>false if no scan is running</returns>
+        internal bool CancelScan()
+        {
+            // The filter is installed exactly as long as a scan is running.
+            if (!this.isFiltering)
+                return false;
+
+            Trace.TraceInformation("CancelScan isTransferring: {0}", this.isTransferring);
+            // During a transfer the request is only noted: TransferPictures stops after the
+            // current page and PreFilterMessage finishes the scan.
+            if (this.isTransferring)
+                this.cancelRequested = true;
+            else
+                FinishScan();
+
+            return true;
         }
 
         private void InitMessageHandler()
@@ -477,6 +518,47 @@
                 Application.RemoveMessageFilter(this);
                 isFiltering = false;
             }
+        }
+
+        /// <summary>
+        /// Gives the source of the current scan back: removes the message filter, discards pages
+        /// that were not transferred and closes the source.
+        /// </summary>
+        private void ReleaseScan()
+        {
+            RemoveMessageFilter();
+            // TWAIN does not allow a source to be disabled while transfers are pending.
+            if (this.transfersPending)
+                DiscardPendingTransfers();
+            CloseSource(this.source);
+        }
+
+        /// <summary>
+        /// Releases the source and reports the end of the scan.
+        /// </summary>
+        private void FinishScan()
+        {
+            ReleaseScan();
+            OnScanningFinished();
+        }
+
+        /// <summary>
+        /// Tells the source to drop all pages that are still waiting for transfer.
+        /// </summary>
+        private void DiscardPendingTransfers()
+        {
+            PendingXfers pxfr = new PendingXfers();
+            ReturnCodes rc;
+
+            do
+            {
+                // Each call drops one page and writes the number of pages left.
+                pxfr.Count = 0;
+                rc = Twain32.EndPendingXfer(this.identity, this.source.Identity, pxfr);
+                Trace.TraceInformation("DiscardPendingTransfers EndPendingXfer: {0}", rc);
+            } while (rc == ReturnCodes.Success && pxfr.Count != 0);
+
+            this.transfersPending = false;
         }
 
         private void AddMessageFilter()
@@ -541,24 +623,25 @@
             switch (this.PassMessage(m))
             {
                 case Messages.XFerReady: //The source is ready to transfer the image natively so transfer the pictures
-                    // Each of the three cases ends the same way: filter removed, source disabled
-                    // and closed, ScanningFinished raised. Only XFerReady transfers images first.
-                    TransferPictures();
-                    RemoveMessageFilter();
-                    CloseSource(source);
-                    OnScanningFinished();
+                    // Each of the three cases ends in FinishScan. Only XFerReady transfers images
+                    // first, and it finishes the scan even if the transfer throws.
+                    this.cancelRequested = false;
+                    this.transfersPending = true;
+                    this.isTransferring = true;
+                    try
+                    {
+                        TransferPictures();
+                    }
+                    finally
+                    {
+                        this.isTransferring = false;
+                        FinishScan();
+                    }
                     pass = true;
                     break;
                 case Messages.CloseDSReq: //The source is ready to close down
-                    RemoveMessageFilter();
-                    CloseSource(source);
-                    OnScanningFinished();
-                    pass = true;
-                    break;
                 case Messages.CloseDSOK:
-                    RemoveMessageFilter();
-                    CloseSource(source);
-                    OnScanningFinished();
+                    FinishScan();
                     pass = true;
                     break;
             }
@@ -575,7 +658,8 @@
 
             do
             {
-                // Count is reset on each pass, so a failed GetImageInfo or transfer ends the loop.
+                // Count is reset on each pass, so a failed GetImageInfo or transfer ends the loop
+                // and leaves transfersPending set.
                 // EndPendingXfer writes the number of pages still waiting, so a three-page feeder
                 // batch gives 2, 1, then 0.
                 pxfr.Count = 0;
@@ -591,6 +675,7 @@
                     {
                         rc = Twain32.EndPendingXfer(identity, source.Identity, pxfr);
                         Trace.TraceInformation("TransferPictures EndPendingXfer: {0}", rc);
+                        this.transfersPending = pxfr.Count != 0;
                         // The native DIB handle is turned into a Bitmap, cloned, and the
                         // intermediate bitmap disposed; only the clone is passed on.
                         Bitmap bmp = GDIPlus.BitmapFromDIB(imgHandle);
@@ -611,7 +696,9 @@
                     }
                 }
 
-            } while (pxfr != null && pxfr.Count != 0);
+                // After a cancel request the remaining pages stay pending until ReleaseScan
+                // discards them.
+            } while (pxfr != null && pxfr.Count != 0 && !this.cancelRequested);
             if (images.Count > 0)
                 OnImagesScanned(images);
         }
